The test fixture's helper for taps that ask through FormMbox2 answers every dialog of a tap with the same key. A flow that asks twice, say "are you sure?" and then "overwrite?", cannot be driven with different answers, so such a test cannot reach the second branch. Tests also cannot tell whether a dialog appeared at all, because a tap that asks nothing passes just like one that does.

The helper should accept one key per dialog, in order, and report how many dialogs it answered. Every existing call that gives a single key must behave exactly as it does today.

The answering helper exists in two overloads. One takes a control name and the other takes a control. Both take a single KeyNo. The control overload starts a second thread (a foreground one, since IsBackground is not set) before it raises OnClick on the UI thread through Ui. The tap's handler shows FormMbox2 modally, so that Invoke does not return until the dialog is gone. Meanwhile that thread wakes every 100 ms and looks for the first visible FormMbox2 among Application.OpenForms. It then raises OnClick on the last visible PictureBox whose name sorts at or below "pictureBox" + KeyNo. Once the tap returns, Done is set and the thread is joined.

Two things are missing. The first is that KeyNo is fixed for the whole tap. Every dialog the tap shows is answered with it, whether it is the first question or the third. The doc comment relies on the fallback in the picture choice for the common case: a one-key error box that follows gets pictureBox1 even when KeyNo is 2. But a tap that asks two real two-key questions can only be answered "left, left" or "right, right". A test that wants to confirm the first and decline the second, or the reverse, has no way to express it.

The second is that the method returns nothing. If the handler decides not to ask, for example because a precondition differs from what the test assumed, the tap runs straight through. The answering thread never finds a box and the test carries on. Callers such as the checks on pictureBox521 and pictureBox792 probably expect a question, but they cannot assert that one was shown.

I want the keys to be a sequence. The first dialog gets the first key, the second dialog the second key, and so on. Once the sequence runs out, its last key answers every further dialog. That last rule is what keeps today's behaviour. A caller that passes one key has a one-element sequence, so every dialog gets that key, exactly as now. I make the parameter `params int[] KeyNos` on both overloads. Then ClickAnswering("pictureBox521", 1) and ClickAnswering(C, 2) still compile unchanged, and a new test can write ClickAnswering("x", 1, 2).

The overloads stay distinguishable because a string never converts to Control. The return type changes from void to int, which is source-compatible for every call used as a statement, and all present calls are statements. The count is the number of distinct dialogs answered.

I considered a separate method for the multi-dialog case, but it would duplicate the whole thread body. A list of (text, key) pairs that matches dialogs by their message would be more precise. However, it would need knowledge of how FormMbox2 lays out its text, and nothing here shows that. Answering by order needs only what the loop already sees.

The hard part is telling a new dialog from the same dialog seen twice. The loop polls, so after it clicks a key the dialog may still be visible at the next check. The old code simply clicks again, which is harmless because the key is the same. With a sequence, a naive "advance on every click" would give a still-closing first dialog the second key, or skip a key altogether. So the thread remembers the box it answered last (Last) and the key it used (LastKey).

When the visible box is the same reference as Last, it is the same question, so it gets LastKey again and the counter does not move. When it is a different reference, it is a new question. It takes KeyNos[Math.Min(Answered, KeyNos.Length - 1)], becomes Last, and Answered goes up by one. When no FormMbox2 is visible at all, Last is reset to null. That way, if the program reuses one FormMbox2 instance for consecutive questions, the reshown instance still counts as new.

One gap remains. A reused instance could be hidden and reshown within a single 100 ms sleep, so the loop never sees the gap. It would then take the second question for the first one still open, answer it with the first key, and undercount. I think the dialogs are probably separate instances, since tests reach into one box's controls directly, and the gap seems acceptable for a polling helper. I record the rule in the comment so the limit is clear.

The key used inside the Ui lambda is copied into a local KeyNo for each round. Without the copy the closure would read LastKey, which could change between rounds. The copy also keeps the existing comment about the picture choice true word for word.

Answered is written on the answering thread and read after Answer.Join(). Join orders those accesses, so no extra synchronisation is needed. If the program closes during the tap, the existing catch for InvalidOperationException when Form.IsDisposed still ends the thread quietly, and the count reports what was answered until then.

Bad input has to be caught before the thread starts. An empty KeyNos would be indexed at -1 the first time a dialog showed. Worse, that IndexOutOfRangeException would escape the filtered catch on the answering thread and take the test host down. A key below 1 makes the Last(...) in the picture choice find no picture whose name sorts at or below "pictureBox0". That InvalidOperationException would escape the filtered catch on the answering thread and take the test host down. So I throw ArgumentException for a missing or empty list and ArgumentOutOfRangeException for a key below 1, on the calling thread, where xunit reports them as a failing test.

Two examples show the difference. Today, ClickAnswering("pictureBox521", 1) on a tap that asks once answers with the left key and returns nothing. Afterwards it answers the same way and returns 1. The same call on a tap that asks nothing returns 0, which a test can now assert against. Take a tap that asks two questions and call ClickAnswering(name, 1, 2). The first dialog gets pictureBox1, the second gets the highest visible picture up to pictureBox2, and the result is 2. With three dialogs the third also gets key 2 and the result is 3. Before, every one of them would have been answered with a single key.

The doc comments on both overloads need rewriting. The first must describe the sequence, the last-key rule and the count. The comment before the thread should say the Invoke returns once the tap's dialogs have closed. Tests should cover three cases: a two-question flow answered differently at each step, a single-key call whose return value is checked to be 1, and a tap with no dialog returning 0.

@@ -162,22 +162,34 @@
         }
 
         /// <summary>
-        /// A tap on a control that asks with FormMbox2: the dialog's key KeyNo (1 left, 2 right) answers it
-        /// (a one-key dialog that follows, e.g. an error message, is closed with its key).
+        /// A tap on a control that asks with FormMbox2: the dialogs it shows are answered in turn, the first
+        /// with the key KeyNos[0] (1 left, 2 right), the second with KeyNos[1] and so on; the last key answers
+        /// every further dialog (a one-key dialog that follows, e.g. an error message, is closed with its key).
+        /// Returns the number of dialogs answered, so a test can check that the question was asked at all.
         /// </summary>
-        public void ClickAnswering(string Name, int KeyNo)
-        {
-            ClickAnswering(Ctl(Name), KeyNo);
+        public int ClickAnswering(string Name, params int[] KeyNos)
+        {
+            return ClickAnswering(Ctl(Name), KeyNos);
         }
 
         /// <summary>The same for a control of another window (e.g. the lock screen's key).</summary>
-        public void ClickAnswering(Control C, int KeyNo)
-        {
+        public int ClickAnswering(Control C, params int[] KeyNos)
+        {
+            // Without a key no dialog could be answered and the tap would wait for ever; a key below 1
+            // matches no picture and would end the answering thread with an exception.
+            if (KeyNos == null || KeyNos.Length == 0) throw new ArgumentException("At least one key is needed.", "KeyNos");
+            if (KeyNos.Any(k => k < 1)) throw new ArgumentOutOfRangeException("KeyNos", "Keys are numbered from 1.");
             bool Done = false;
+            int Answered = 0;
             // The tap's handler shows FormMbox2 modally on the UI thread, so the Invoke below
-            // returns only after the dialog closes; this thread answers it meanwhile.
+            // returns only after its dialogs have closed; this thread answers them meanwhile.
             var Answer = new Thread(() =>
             {
+                // The dialog answered last and its key: while it stays visible it is the same question
+                // and gets the same key again; once no dialog is visible, the next one is a new question
+                // (even if the program shows it in the same window).
+                FormMbox2 Last = null;
+                int LastKey = 0;
                 // (until the tap has been handled, or the program has closed, e.g. for a reboot)
                 try
                 {
@@ -185,12 +197,22 @@
                     {
                         Thread.Sleep(100);
                         var Box = Ui(() => Application.OpenForms.OfType<FormMbox2>().FirstOrDefault(f => f.Visible));
-                        if (Box != null)
+                        if (Box == null)
                         {
-                            // It picks the last visible picture by name up to pictureBox{KeyNo}:
-                            // with KeyNo 2, a dialog showing only pictureBox1 gets that one.
-                            Ui(() => Raise(Box.Controls.OfType<PictureBox>().OrderBy(p => p.Name).Last(p => p.Visible && p.Name.CompareTo("pictureBox" + KeyNo) <= 0), "OnClick", EventArgs.Empty));
+                            Last = null;
+                            continue;
                         }
+                        if (Box != Last)
+                        {
+                            // A new dialog takes the next key, or the last one when the keys are used up.
+                            LastKey = KeyNos[Math.Min(Answered, KeyNos.Length - 1)];
+                            Last = Box;
+                            Answered++;
+                        }
+                        int KeyNo = LastKey;
+                        // It picks the last visible picture by name up to pictureBox{KeyNo}:
+                        // with KeyNo 2, a dialog showing only pictureBox1 gets that one.
+                        Ui(() => Raise(Box.Controls.OfType<PictureBox>().OrderBy(p => p.Name).Last(p => p.Visible && p.Name.CompareTo("pictureBox" + KeyNo) <= 0), "OnClick", EventArgs.Empty));
                     }
                 }
                 catch (InvalidOperationException) when (Form.IsDisposed)
@@ -203,6 +225,8 @@
             // its next check.
             Done = true;
             Answer.Join();
+            // Read after Join, so the count holds every dialog the answering thread saw.
+            return Answered;
         }
 
         public void Dispose()
